The statistics window is the one common tool window that the shared standard tool list never offers. Each device class that has one must add it to the list itself, which repeats the same step and leaves the menu position to each class. Let a device class simply state that it wants the window among its standard tools. Devices that say nothing must keep exactly the menu they have today.

AddStandardToolForms fills the standard list with a fixed sequence that ends with GetAutoRunForm, and its summary says outright that the statistics window is left out because the classes that have one add it themselves. Device_7434718_A00 does just that, calling standardTools.Add(GetStatisticsForm()) on its own. So the knowledge of how to build the window is already shared, while the decision to list it can only be expressed by handling the list directly. That is a lot of ceremony for what is really a yes or no answer.

I could add the window unconditionally, as is done for the AutoRun window, but that goes wrong in two ways. A class that already adds it would show it twice, and a device that has the window but deliberately does not list it would gain a menu entry. A flag on Features would follow the Fast DAQ precedent, but that ties the answer to device configuration, whereas this is a choice made by the device class. A protected virtual property, ShowStatisticsInStandardTools, returning false by default, fits better: a class overrides one member and the base list does the rest.

Position matters, because the order of the Add calls decides the order of the menu. I put the new call after GetAutoRunForm, so every other window keeps its place relative to the others whether the option is on or off. For a device that leaves the property alone, the last thing added is the result of GetAutoRunForm, both now and afterwards. For a device that overrides the property to return true, the present code still ends at GetAutoRunForm, while the new code goes on to add the result of GetStatisticsForm as the final entry of this method.

The main trap is a class that turns the option on and keeps its own Add call, since it would then list the window twice. Nothing in the method detects that, so the property's comment has to say it plainly. I leave Device_7434718_A00 as it is; moving it over is a separate step, and its menu order needs checking first, because its own call may run at a different point. The other case is a device that opts in without supporting the window. GetStatisticsForm should then give null like its neighbours, and the code that builds the final list probably strips nulls, but that is worth confirming. The summary also becomes false once the option exists, so it has to describe both routes.

A test should use two small device classes that differ only in the override. With the default, the list should hold no statistics window and keep its present order. With true, it should hold exactly one, directly after the AutoRun entry when the device has that window. A third class that opts in without the statistics interfaces should end up with the same final list as the default one.

@@ -32,9 +32,20 @@
         #region Tool Windows
 
         /// <summary>
+        /// Whether AddStandardToolForms adds the statistics window to the standard tool windows.
+        /// It is false unless a device class overrides it. A class that adds the window to the
+        /// list itself must leave this false, or the window is listed twice.
+        /// </summary>
+        protected virtual bool ShowStatisticsInStandardTools
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The standard tool windows: AE Bus command and log, logging, Smith chart, monitor, Fast
-        /// DAQ (Features.FastDAQ) and AutoRun. The statistics window is not among them: the
-        /// classes that have one add it to this list themselves.
+        /// DAQ (Features.FastDAQ) and AutoRun. The statistics window follows them only when
+        /// ShowStatisticsInStandardTools is true; otherwise the classes that have one add it to
+        /// this list themselves.
         /// </summary>
         partial void AddStandardToolForms(List<ElvoZo> forms)
         {
@@ -51,6 +62,11 @@
                 forms.Add(GetFastDAQForm());
             }
             forms.Add(GetAutoRunForm());
+            // Added last, so the windows above keep their menu order with or without it.
+            if (ShowStatisticsInStandardTools)
+            {
+                forms.Add(GetStatisticsForm());
+            }
         }
 
         /// <summary>
